Tests that check one value in a grid row must give the column's position as a bare number, which is hard to read and goes wrong when a column is added or moved. Let a test read a row's value by the column's heading text instead.

Rows gives each data row, meaning each table row containing "Select$", as an array of its td texts. Heading cells play no part: the pattern only picks up td cells, and a heading row without a Select link is filtered out. So a caller that wants one value has to count columns itself. The definitions tests do this when they take index 5 of the row holding a shop's name and expect "1 Main St". Nothing says what column 5 is, and a new column before it makes the test look at the wrong cell.

I want a Cell method that takes the grid, a text that identifies the row, and a heading. Changing what Rows returns, say to dictionaries keyed by heading, would break callers that index its arrays, and headings can repeat or be blank. Rows therefore keeps its signature and result. Finding the table rows and cleaning cell texts are needed for both th and td cells, so I move them into two private helpers, TableRows and CellTexts, with the same patterns, tag stripping, decoding and trimming. Headings are then compared as plain text, even if a heading wraps its text in a link.

Take a grid with headings Code, Name, Address and a selectable row 7, Shop A, 1 Main St. Today Rows yields "7", "Shop A", "1 Main St", and the address is only reachable as index 2. With the new method, Cell with "Shop A" and "Address" gives "1 Main St". If a City column appears before Address, index 2 reads the city, while Cell still gives the address.

An unknown row or heading gives null, as does a row too short to reach that column; ElementAtOrDefault covers the -1 from Array.IndexOf as well. An assertion on an expected text then fails plainly. With repeated headings the first wins, and the headings come from the first table row that has th cells. A test should pin down the normal lookup, an unknown heading and an unknown row. It should also check that Rows still leaves out the heading row.

@@ -87,10 +87,15 @@
         /// <summary>The cell texts of each data row of a grid (the rows with a Select link).</summary>
         public List<string[]> Rows(string gridId)
         {
-            var table = Regex.Match(Html, "<table[^>]*id=\"[^\"]*" + gridId + "\"[^>]*>(.*?)</table>", RegexOptions.Singleline).Groups[1].Value;
-            return Regex.Matches(table, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().Where(r => r.Value.Contains("Select$"))
-                .Select(r => Regex.Matches(r.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
-                    .Select(td => WebUtility.HtmlDecode(Regex.Replace(td.Groups[1].Value, "<[^>]+>", "")).Trim()).ToArray()).ToList();
+            return TableRows(gridId).Where(r => r.Value.Contains("Select$")).Select(r => CellTexts(r, "td")).ToList();
+        }
+
+        /// <summary>The text below this column heading in the grid's first data row with a cell of this text (null if no such row or column).</summary>
+        public string Cell(string gridId, string rowText, string heading)
+        {
+            var headings = TableRows(gridId).Select(r => CellTexts(r, "th")).FirstOrDefault(h => h.Length > 0) ?? new string[0];
+            var row = Rows(gridId).FirstOrDefault(r => r.Contains(rowText));
+            return row?.ElementAtOrDefault(Array.IndexOf(headings, heading));
         }
 
         /// <summary>The index of the grid's first data row with a cell of this text (-1 if none).</summary>
@@ -160,6 +165,18 @@
             return Html;
         }
 
+        private IEnumerable<Match> TableRows(string gridId)
+        {
+            var table = Regex.Match(Html, "<table[^>]*id=\"[^\"]*" + gridId + "\"[^>]*>(.*?)</table>", RegexOptions.Singleline).Groups[1].Value;
+            return Regex.Matches(table, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>();
+        }
+
+        private static string[] CellTexts(Match row, string tag)
+        {
+            return Regex.Matches(row.Groups[1].Value, "<" + tag + "[^>]*>(.*?)</" + tag + ">", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "<[^>]+>", "")).Trim()).ToArray();
+        }
+
         private static string Attr(string tag, string name)
         {
             var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
